The fluid check step of the service guide asks three yes/no questions but never says how many are still open, so a technician can easily move on with one unanswered. The step should offer the view an up-to-date count of unanswered questions, without blocking navigation.

The step holds its answers as nullable YesNoOption values, where null means nobody has answered yet. ContainerChanged is such a property and notifies through RaiseAndSetIfChanged, but only under its own name. Nothing here combines the answers, so a view that wants to show what is left has to watch each one and do the null checks itself. The guide sets CanGoNextProperty to true for this step and tests each answer for null when it builds its report, so an overlooked question only shows up there.

I want a read-only UnansweredCount on this view model, computed from the three answers each time it is read. A stored counter would have to be kept in step with every assignment, including those that go back to null. A computed property raises nothing by itself, so the constructor observes the three answers with WhenAnyValue and raises UnansweredCount when any of them changes. Raising it from each setter would also work, but it repeats the same call three times and is easy to forget if a fourth question arrives. I prefer a count to a plain complete flag because the view can show it directly, and zero already means complete.

Comments stay out of the count, since they are optional remarks. No counts as an answer just as Yes does. WhenAnyValue also fires once on subscription, which is harmless in the constructor because no view is bound yet. The view model subscribes to itself, so the subscription does not keep it alive. I leave CanGoNextProperty alone, so the count only informs. The guide also calls Reset on this step; that probably assigns null through the same properties, which would bring the count back to three.

With level Yes, leak No and ContainerChanged null, the present code only offers those three values; the new property gives 1. Setting ContainerChanged to No then raises UnansweredCount, which reads 0. A test should pin down 3 on a new instance, that drop to 0, the notification for each answer, and the return to 3 after Reset.

@@ -22,6 +22,10 @@
 
             deviceViewModel.DeviceUpdated += OnDeviceUpdated;
             deviceViewModel.DeviceChanged += OnDeviceChanged;
+
+            // UnansweredCount is computed, so it has to be raised whenever one of its sources changes.
+            this.WhenAnyValue(x => x.FluidLevelOk, x => x.FluidLeakOk, x => x.ContainerChanged)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(UnansweredCount)));
         }
 
         public IFluidReadingViewModel FluidReadingViewModel { get; }
@@ -65,6 +69,17 @@
         }
         public string ContainerChangedComment { get; set; }
 
+        /// <summary>
+        /// Number of the three questions that have no answer yet, from three down to zero.
+        /// Yes and No both count as an answer; the comments are optional and are not counted.
+        /// The value is informational only and does not affect whether the user can go on to
+        /// the next step.
+        /// </summary>
+        public int UnansweredCount =>
+            (FluidLevelOk is null ? 1 : 0)
+            + (FluidLeakOk is null ? 1 : 0)
+            + (ContainerChanged is null ? 1 : 0);
+
         private void OnDeviceChanged(object sender, Architecture.EventArgs.DeviceEventArgs e) => this.RaiseAllProperties(GetType());
         private void OnDeviceUpdated(object sender, Architecture.EventArgs.DeviceEventArgs e) => this.RaiseAllProperties(GetType());
 
